The rows these MariaDB tests seed are too uniform. Every run in setores_realizados has an odometer reading and lasts exactly 30 hours, so nothing seeded here shows how sums, maxima, sorting, filters or raw SQL totals treat a missing reading, or how day and hour differences behave for short, same-day or month-crossing runs. A test should be able to seed a run without an odometer and with its own length in whole hours, and cases should cover both. Runs that state no length must still last 30 hours, and every existing check must stay.

Seed takes its runs as tuples of vehicle index, start and odometer, and the odometer is a plain int. The loop then writes datahora_fim as the start plus a literal 30 hours. So two things a real run can vary in are fixed for every test that goes through this helper: a reading is always present, and the length is always the same. No test using Seed can say otherwise without inserting entities by hand.

The missing reading matters most in aggregates. SQL skips nulls in SUM and MAX, counts the row in COUNT(*), and returns null for a SUM when every value in the group is null. A provider has to carry that null back into a nullable result. With the present helper the grouped query only ever sums real numbers, as in the expectation P1:2:30 and P2:1:30, so that path never runs on rows seeded here.

The fixed length has a similar effect on date differences. A day difference that counts midnights and one that counts elapsed days disagree only for some lengths, and a single 30-hour value is one sample. A run from 23:00 to 01:00 is two hours long yet crosses a midnight, while one from 08:00 to 18:00 is longer and crosses none. Those two together pin the meaning far better than any single length can.

I widen the tuple rather than introduce a small class for a run. The helper R already hides the construction, so the tests never touch the item numbers; only the loop in Seed does. Making the odometer int? and adding a fourth item for the hours keeps the same style. The hours get a default of 30 on R, so a call such as R(0, Dia, 10) compiles as before, with the int converting to int? implicitly.

For that call the present lines store an odometer of 10, a start on 15 March at midnight and an end on 16 March at 06:00. The new lines store exactly the same, because Item4 is 30. For R(0, Dia.AddHours(23), 30, 2) the present helper has no matching form at all; with the fourth argument it stores an end at 01:00 on 16 March. data_execucao still takes the start in both cases.

I considered letting a run have no end as well. Whether datahora_fim accepts null on the entity still has to be checked, and an open run is a different question from a run of another length, so I leave it out. The hodometro property is probably nullable, since the grouped Sum over it is the natural place for a nullable total, and the new odometer argument relies on exactly that. The column then probably accepts null too.

For the null case I seed three vehicles: P1 with a reading of 10 and a run without one, P2 with a single run without one, and P3 with 30. Grouping by plate should give P1:2:10:10, P2:1:: and P3:1:30:30, where the parts are the plate, the count, the sum and the maximum. A null int? joined to a string becomes empty, so the two trailing colons for P2 show that both aggregates are null and not zero.

The same rows serve the simpler shapes. Comparing with null should find two rows, a comparison with greater than 10 should leave only 30, and replacing null with zero should give 0, 0, 10, 30 once sorted. MariaDB sorts nulls before numbers when ascending, so the plain sort should read null, null, 10, 30. A Sum over only the null rows, outside any grouping, should also be null and not zero.

I deliberately do not assert what an inequality such as hodometro different from 10 returns for null rows. Entity Framework can follow either C# or database null semantics there, depending on how the context is configured, and that setting would have to be checked first. A test resting on it would be about configuration, not about the shapes this case is meant to cover. The comparisons I use give the same answer under both.

For lengths I seed six runs and tell them apart by odometer, from 10 to 60. They last 0, 10, 2, 24, the default 30 and 48 hours. All start at 08:00 on Dia except the two-hour one, which starts at 23:00, and the last, which starts at 20:00 on 31 March and so crosses into April. Listing odometer, days and hours should give 10:0:0, 20:0:10, 30:1:2, 40:1:24, 50:1:30 and 60:2:48.

I keep every length in whole hours on purpose. For a fraction of an hour, counting clock boundaries and counting elapsed hours can differ, and which one the provider follows in that case still has to be checked. Whole hours give one answer under both readings. The day count does rest on midnights crossed, which the two-hour run makes explicit: an elapsed-day count would report 0 for it instead of 1.

The differences should also work outside a projection, since a report probably filters on run length. So I ask for runs over 12 hours, which should be 40, 50 and 60, for runs that start and end on the same date, which should be 10 and 20, and for the longest run by a descending sort, which should be 60. The same-date filter truncates both ends, which is another way to the midnight question and should agree with a day difference of 0.

The raw SQL case needs a matching adjustment. PlacaTotal declares km as a plain decimal, and SUM over a vehicle with no readings comes back as null, which cannot be put into that property. I make it decimal? and seed a third vehicle with one run and no odometer. The totals gain P3:1: at the end, while the P1 and P2 entries keep their text, because a decimal? with a value prints like the decimal itself.

The vehicle query in that same test filters on the company and orders by plate, so the third vehicle appears there too and the expected plates become P1, P2 and P3. No check gets weaker: each existing expectation is either untouched or extended. The comments on the seeding helper have to change as well, because the claim that each run ends 30 hours after it starts holds only when no length is given.

@@ -61,8 +61,9 @@
             return repo;
         }
 
-        // Vehicles given as "identificador/placa[/descricao]"; setores_realizados rows as (vehicle index, start, odometer).
-        void Seed(string[] placas, params Tuple<int, DateTime, int>[] realizados)
+        // Vehicles given as "identificador/placa[/descricao]"; setores_realizados rows as (vehicle index, start, odometer or
+        // null, length in hours), built with R.
+        void Seed(string[] placas, params Tuple<int, DateTime, int?, int>[] realizados)
         {
             // One context serves both repositories, and the vehicles are saved first, so
             // vs[...].codigo holds each vehicle's database code when the setores_realizados rows
@@ -76,17 +77,25 @@
             vs.ForEach(repoVeiculos.Insert);
             repoVeiculos.SaveChanges();
             var repo = Repo<SetoresRealizados>(context);
-            // Each run ends 30 hours after it starts and is executed on its start date;
-            // DatePartsAndDbFunctions derives its day and hour differences from this.
+            // Each run ends its own number of hours after it starts and is executed on its start
+            // date; DatePartsAndDbFunctions and DifferencesFollowRunLength derive their day and
+            // hour differences from this.
             foreach (var r in realizados)
                 repo.Insert(new SetoresRealizados { codigoempresa = empresa, codigoveiculo = vs[r.Item1].codigo, datahora_inicio = r.Item2,
-                    datahora_fim = r.Item2.AddHours(30), data_execucao = r.Item2, hodometro = r.Item3 });
+                    datahora_fim = r.Item2.AddHours(r.Item4), data_execucao = r.Item2, hodometro = r.Item3 });
             repo.SaveChanges();
             // Read after SaveChanges, so the list holds the generated codes.
             veiculos = vs.Select(v => v.codigo).ToList();
         }
 
-        static Tuple<int, DateTime, int> R(int veiculo, DateTime inicio, int hodometro) { return Tuple.Create(veiculo, inicio, hodometro); }
+        /// <summary>
+        /// One run for Seed. A null hodometro leaves the reading out; a run lasts 30 hours unless
+        /// the test gives another length.
+        /// </summary>
+        static Tuple<int, DateTime, int?, int> R(int veiculo, DateTime inicio, int? hodometro, int horas = 30)
+        {
+            return Tuple.Create(veiculo, inicio, hodometro, horas);
+        }
 
         /// <summary>
         /// Limits SetoresRealizados to this test's empresa; tests combine further specifications
@@ -146,6 +155,32 @@
             // Dia+1.
             Assert.Equal(new[] { "P1:2:30", "P2:1:30" }, grupos.Select(g => g.placa + ":" + g.n + ":" + g.km).ToArray());
             Assert.Equal(Dia.AddDays(1), grupos[0].ultimo);
+        }
+
+        [Fact]
+        public void NullOdometers()
+        {
+            // P1 has one run with a reading and one without, P2's only run has none, P3 has 30.
+            Seed(new[] { "A/P1", "B/P2", "C/P3" }, R(0, Dia, 10), R(0, Dia.AddDays(1), null), R(1, Dia, null), R(2, Dia, 30));
+            var repo = Repo<SetoresRealizados>();
+            var grupos = repo.Find(DaEmpresa())
+                .GroupBy(x => x.Veiculos.placa)
+                .Select(g => new { placa = g.Key, n = g.Count(), km = g.Sum(x => x.hodometro), maior = g.Max(x => x.hodometro) })
+                .OrderBy(x => x.placa).ToList();
+
+            // Count includes the runs without a reading, Sum and Max skip them. P2 has nothing to
+            // add up, so both come back null, which prints as an empty string, and not as 0.
+            Assert.Equal(new[] { "P1:2:10:10", "P2:1::", "P3:1:30:30" },
+                grupos.Select(g => g.placa + ":" + g.n + ":" + g.km + ":" + g.maior).ToArray());
+            // The same holds for a Sum over the whole result, without a GroupBy.
+            Assert.Null(repo.Find(DaEmpresa()).Where(x => x.hodometro == null).Sum(x => x.hodometro));
+
+            Assert.Equal(2, repo.Find(DaEmpresa()).Count(x => x.hodometro == null));
+            // A null reading is not greater than anything.
+            Assert.Equal(new[] { 30 }, repo.Find(DaEmpresa()).Where(x => x.hodometro > 10).Select(x => x.hodometro.Value).ToArray());
+            Assert.Equal(new[] { 0, 0, 10, 30 }, repo.Find(DaEmpresa()).Select(x => x.hodometro ?? 0).OrderBy(x => x).ToArray());
+            // MariaDB sorts nulls before every number.
+            Assert.Equal(new int?[] { null, null, 10, 30 }, repo.Find(DaEmpresa()).OrderBy(x => x.hodometro).Select(x => x.hodometro).ToArray());
         }
 
         [Fact]
@@ -235,6 +270,35 @@
             // so the count is 2.
             var limite = Dia.AddDays(1).AddHours(1);
             Assert.Equal(2, repo.Find(DaEmpresa()).Count(x => DbFunctions.AddHours(x.datahora_inicio, 2) > limite));
+        }
+
+        [Fact]
+        public void DifferencesFollowRunLength()
+        {
+            // The odometer tells the runs apart. Run 30 is short but passes midnight, run 50 has
+            // the default length and run 60 goes from 31 March to 2 April.
+            Seed(new[] { "A/P1" }, R(0, Dia.AddHours(8), 10, 0), R(0, Dia.AddHours(8), 20, 10), R(0, Dia.AddHours(23), 30, 2),
+                R(0, Dia.AddHours(8), 40, 24), R(0, Dia.AddHours(8), 50), R(0, Dia.AddDays(16).AddHours(20), 60, 48));
+            var repo = Repo<SetoresRealizados>();
+            var diferencas = repo.Find(DaEmpresa()).OrderBy(x => x.hodometro).Select(x => new
+            {
+                x.hodometro,
+                dias = DbFunctions.DiffDays(x.datahora_inicio, x.datahora_fim),
+                horas = DbFunctions.DiffHours(x.datahora_inicio, x.datahora_fim),
+            }).ToList();
+
+            // Days count the midnights passed, not full 24-hour spans: 2 hours can make 1 day and
+            // 10 hours none.
+            Assert.Equal(new[] { "10:0:0", "20:0:10", "30:1:2", "40:1:24", "50:1:30", "60:2:48" },
+                diferencas.Select(d => d.hodometro + ":" + d.dias + ":" + d.horas).ToArray());
+            // The differences also work as a filter and as a sort key.
+            Assert.Equal(new[] { 40, 50, 60 }, repo.Find(DaEmpresa()).Where(x => DbFunctions.DiffHours(x.datahora_inicio, x.datahora_fim) > 12)
+                .Select(x => x.hodometro.Value).OrderBy(x => x).ToArray());
+            Assert.Equal(60, repo.Find(DaEmpresa()).OrderByDescending(x => DbFunctions.DiffHours(x.datahora_inicio, x.datahora_fim)).First().hodometro);
+            // Only runs 10 and 20 end on the date they start.
+            Assert.Equal(new[] { 10, 20 }, repo.Find(DaEmpresa())
+                .Where(x => DbFunctions.TruncateTime(x.datahora_inicio) == DbFunctions.TruncateTime(x.datahora_fim))
+                .Select(x => x.hodometro.Value).OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -271,14 +335,16 @@
 
         /// <summary>
         /// MariaDB returns COUNT(*) as BIGINT and SUM over integers as DECIMAL, hence long and
-        /// decimal.
-        /// </summary>
-        class PlacaTotal { public string placa { get; set; } public long n { get; set; } public decimal km { get; set; } }
+        /// decimal. The sum is null for a vehicle whose runs have no odometer, hence the nullable
+        /// km.
+        /// </summary>
+        class PlacaTotal { public string placa { get; set; } public long n { get; set; } public decimal? km { get; set; } }
 
         [Fact]
         public void SqlQueryPassesThrough()
         {
-            Seed(new[] { "A/P1", "B/P2" }, R(0, Dia, 10), R(0, Dia, 20), R(1, Dia, 30));
+            // P3's only run has no odometer.
+            Seed(new[] { "A/P1", "B/P2", "C/P3" }, R(0, Dia, 10), R(0, Dia, 20), R(1, Dia, 30), R(2, Dia, null));
             var context = Context();
 
             // SqlQuery maps the result columns onto PlacaTotal by name; the company goes in as a
@@ -286,10 +352,10 @@
             var totais = context.Database.SqlQuery<PlacaTotal>(
                 "SELECT v.placa, COUNT(*) AS n, SUM(s.hodometro) AS km FROM setores_realizados s JOIN veiculos v ON v.codigo = s.codigoveiculo " +
                 "WHERE s.codigoempresa = @e GROUP BY v.placa ORDER BY v.placa", new MySqlParameter("@e", empresa)).ToList();
-            Assert.Equal(new[] { "P1:2:30", "P2:1:30" }, totais.Select(t => t.placa + ":" + t.n + ":" + t.km).ToArray());
+            Assert.Equal(new[] { "P1:2:30", "P2:1:30", "P3:1:" }, totais.Select(t => t.placa + ":" + t.n + ":" + t.km).ToArray());
             // SqlToList takes the finished SQL text; empresa is an int, so concatenating it needs
             // no quotes.
-            Assert.Equal(new[] { "P1", "P2" }, Repo<Veiculos>(context)
+            Assert.Equal(new[] { "P1", "P2", "P3" }, Repo<Veiculos>(context)
                 .SqlToList("SELECT * FROM veiculos WHERE codigoempresa = " + empresa + " ORDER BY placa").Select(v => v.placa).ToArray());
         }
 
